Finalizing an inventory count silently ignores every line that has no counted quantity. If a shelf turns out to be empty and the line is left blank, the stock on record stays as it was, yet the count closes as though everything had been settled. Whoever finalizes should be able to choose that uncounted lines are treated as zero, so their system quantity is written off in the same adjustment. They also need a way to see which lines that would affect beforehand. Finalizing without that choice must behave exactly as it does today.

Finalize decides in two steps which count lines reach the adjustment. The query carries a filter on QuantityCounted with the operator ncNotIsNull, so a line nobody filled in is never loaded. The lines that do come back must then have a Difference that is present and not zero. Both steps suit a partial count, where a blank means that nobody looked. They do not suit a full count, where a blank often means that there was nothing on the shelf.

The result in the second case is quiet. The blank line adds nothing to the adjustment, the adjustment is saved as closed, and the count is closed after it. The system quantity for that bin stays on the books and nothing tells the user that a line was passed over. The only way round it today is to type a zero into every blank line before finalizing, which is tedious and easy to get wrong on a long count.

A blank line really is ambiguous, so I don't want to change what it means for everyone. The person closing the count knows whether it was partial or full, so the choice belongs in the call. I add an optional parameter, zeroUncounted, to Finalize with a default of false. The survey controller calls it with only the document number, and that call still compiles and still gets the counted-only behaviour.

With the flag set, the filter on QuantityCounted has to go, because otherwise the blank lines never arrive. That alone is not enough: a blank line presumably has no Difference, so the existing HasValue test would throw it out anyway. The quantity also has to come from somewhere else. Counting zero against a system quantity gives zero minus that quantity, so the value to post is the negative of QuantityInSystem. I put that rule in one small helper, GetAdjustQuantity, and use it both for choosing lines and for filling them, so the two cannot drift apart.

Take a line with 10 in the system and 7 counted, whose Difference should be -3, and a second line with 4 in the system and nothing counted. Under the present lines the first gives a fill of -3 and the second is dropped by the query. With the flag left off, the new lines do the same: the filter is still added and the helper hands back Difference untouched. With the flag on, the first line still gives -3, since an existing Difference always wins, and the second gives a fill of -4.

Zero lines need the same care as before. A line with 5 in the system and 5 counted has a Difference of 0 and is skipped with or without the flag. A line with nothing in the system and nothing counted gives a quantity of zero under the flag and is skipped too, so the adjustment gets no empty fills. If a system quantity can itself be missing, its negation is also missing, and the comparison treats that as zero. That is why the helper returns a nullable decimal and the selection falls back to 0. By the time the fills read Value, every remaining line has one.

Another route would be to write a counted quantity of 0 into the blank lines and then finalize as usual. I decided against it because it overwrites the record of what was actually counted. After the count is reopened, nobody could tell a real zero from an assumed one. Leaving the lines alone keeps that distinction, and since the write-off sits in the same single adjustment, deleting that adjustment through Definalize should take it back along with everything else.

The grouping works without further change. Lines are still sorted by item and then by bin after selection, so an item counted in one bin and blank in another still sits together and shares one adjustment line with two fills. Lot or serial tracked lines and plain bin lines both take their quantity from the helper, so the write-off covers either kind. The sort reads BinRef.Id on each selected line, so blank lines must carry a bin reference just as counted ones do. That is probably the case, but it still has to be checked.

Writing off stock because a field is empty is a heavy step, so the user should see it coming. I add ListUncounted, which takes the document number and returns the lines that have no Difference and would be written off with a nonzero quantity. It uses the same helper with the flag on, so the preview and the write-off follow one rule. For the two lines above it returns only the one with 4 in the system. A screen can use it to ask for confirmation before passing the flag. It returns whole lines and not just a number, because the user will want to know which item and bin is concerned.

The preview loads all lines of the count by DocNo and narrows them in memory. I could ask the query for blank counted quantities directly, but the code here only uses the not-null operator, and I would sooner not rely on an opposite one that I have not confirmed. A count has a bounded number of lines, so filtering after loading should be fine.

One assumption carries the change: Difference must be null when nothing was counted. The existing HasValue test points that way, but it is worth confirming in CountItem. If it came back as 0 for a blank line, the flag would do nothing for that line. The sign should be confirmed in the same place, since I take Difference to be counted minus system.

Tests should pin down four things. Finalizing without the flag on a count with a blank line posts only the counted difference. Finalizing with it posts the negative system quantity for the blank line as well, for both a lot tracked and a plain line. Lines that come to zero never produce a fill. ListUncounted returns exactly the blank lines that the flag then writes off.

@@ -2,7 +2,8 @@
  * Persists inventory count documents in tblCount and runs their lifecycle. Saving a new count
  * seeds its line items from a stock snapshot taken at the count's location and date, and advances
  * the document number counter. Finalize turns the nonzero counted differences into one closed
- * adjustment and then closes the count, and Definalize deletes that adjustment again. Save, Delete
+ * adjustment and then closes the count; on request it also writes off the lines nobody counted.
+ * ListUncounted shows those lines beforehand. Definalize deletes the adjustment again. Save, Delete
  * and the Count status setter all raise alerts on background tasks, each using a copied session.
  * Helper queries check for other unfinalized counts at a location and read a count's location.
  */
@@ -148,7 +149,12 @@
         /// only lines with a counted quantity and a nonzero difference, then closes the count
         /// itself.
         /// </summary>
-        public int Finalize(int docNo)
+        /// <param name="docNo">Document number of the count.</param>
+        /// <param name="zeroUncounted">
+        /// When true, a line without a counted quantity is treated as counted at zero, so its
+        /// whole system quantity is written off. The count line itself is left blank.
+        /// </param>
+        public int Finalize(int docNo, bool zeroUncounted = false)
         {
             var count = Load(docNo);
 
@@ -165,16 +171,20 @@
                 FilterValueArray = count.DocNo.ToString(),
                 FieldType= DataTypeEnum.ncInt
             });
-            fltr.Add(new FilterField
-            {
-                IsHidden = true,
-                PropertyName = "QuantityCounted",
-                Operator = FilterOpEnum.ncNotIsNull,
-                FieldType = DataTypeEnum.ncQuantity
-            });
+            // Uncounted lines are only loaded when they are to be written off.
+            if (!zeroUncounted)
+            {
+                fltr.Add(new FilterField
+                {
+                    IsHidden = true,
+                    PropertyName = "QuantityCounted",
+                    Operator = FilterOpEnum.ncNotIsNull,
+                    FieldType = DataTypeEnum.ncQuantity
+                });
+            }
             // Sorting by item and then by bin puts each item's rows next to each other, so the
             // loop below opens exactly one adjustment line per item.
-            var lineItems = ciSvc.List(fltr).Where(x => x.Difference.HasValue && x.Difference.Value != 0).OrderBy(i => i.ItemRef.Id).
+            var lineItems = ciSvc.List(fltr).Where(x => (GetAdjustQuantity(x, zeroUncounted) ?? 0) != 0).OrderBy(i => i.ItemRef.Id).
                 ThenBy(b => b.BinRef.Id).ToList();
 
             
@@ -227,7 +237,7 @@
                             BinRef = itm.BinRef,
                             UomConversionRate = 1,
                             LotOrSerialNo = itm.LotOrSerialNo,
-                            Quantity = itm.Difference.Value
+                            Quantity = GetAdjustQuantity(itm, zeroUncounted).Value
                         };
                         
                         adjLi.SaveFillLotOrSerial(AppSession, adjustment, lotOrSerItem);
@@ -238,7 +248,7 @@
                         {
                             BinRef = itm.BinRef,
                             UomConversionRate = 1,
-                            Quantity = itm.Difference.Value
+                            Quantity = GetAdjustQuantity(itm, zeroUncounted).Value
                         };
 
                         adjLi.SaveFillBin(AppSession, adjustment, binItem);
@@ -290,6 +300,40 @@
         }
 
         /// <summary>
+        /// Lists the lines that Finalize writes off only when zeroUncounted is set: those without
+        /// a difference whose system quantity is not zero.
+        /// </summary>
+        public List<CountItem> ListUncounted(int docNo)
+        {
+            var ciSvc = new CountItemService(AppSession);
+            var fltr = new List<FilterField>();
+            fltr.Add(new FilterField
+            {
+                IsHidden = true,
+                PropertyName = "DocNo",
+                FilterValueArray = docNo.ToString(),
+                FieldType = DataTypeEnum.ncInt
+            });
+
+            return ciSvc.List(fltr).Where(x => !x.Difference.HasValue && (GetAdjustQuantity(x, true) ?? 0) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the quantity a count line adds to the adjustment. A line with a difference
+        /// always uses it. A line without one gives null, or the negated system quantity when
+        /// zeroUncounted is set.
+        /// </summary>
+        static decimal? GetAdjustQuantity(CountItem item, bool zeroUncounted)
+        {
+            if (item.Difference.HasValue || !zeroUncounted)
+            {
+                return item.Difference;
+            }
+
+            return -item.QuantityInSystem;
+        }
+
+        /// <summary>
         /// Returns true when any other count at the given location has no adjustment referencing
         /// it. A null scalar is taken to mean no such count.
         /// </summary>
